The string reader cannot read back a string unless the caller already knows its exact length. Strings are written with no separator, so the length has to be stored somewhere else or fixed in advance. There is also no way to tell a null string from an empty one once written.

I want an optional way to write a string that reads back correctly on its own, without a length from the caller. It must work even when the text contains the separator, and it must keep null apart from empty.

The existing string, int and bool handling and their format must not change. The built-in self-test should cover the new case.

The class does two jobs. It appends values to a buffer when built with the parameterless constructor, and it consumes them from the front when built with a string. DoInt and DoBool write the value followed by `oddelovac`. On reading, they look for the first occurrence of the separator, parse what comes before it, and drop the separator too. DoString is different. On writing it simply calls Pridej(s) with nothing after it. On reading it calls Uber(delkaProCteni), so the text is cut purely by a count that the caller supplies.

That asymmetry is the gap. Whoever reads a DoString value must know its length from outside the buffer. The self-test shows this: it writes "Prvni" and "Druhy" and then reads them back with a hard-coded 5. For any string whose length varies, the caller would have to store the length separately and keep both sides in sync by hand.

A second, smaller loss comes from Pridej itself. `buffer+=s` with a null s adds nothing, so writing null and writing "" produce the same buffer. On reading there is no way to get the null back.

The other program code that uses this class works with DoInt, DoBool, Pridej, Uber and Buffer. It stores magic prefixes, ints and bools, and it appends gene strings with Pridej and a ")))" marker. That data is probably saved and read back. So the existing methods and their output must stay byte for byte as they are, and DoString must keep its current meaning too. A new, separate method is the right shape: an option a caller picks when it wants it, not a change to any format already in use.

I considered two alternatives. One is to terminate strings with the separator, the way ints are. That breaks as soon as the text contains the separator, which is easy with the default single space. Escaping would fix that, but it would introduce a second encoding into a class that has none. The other is to change DoString so it ignores delkaProCteni when the length is stored. That would change an existing signature's behaviour and its stored form.

A length prefix avoids all of this. It reuses DoInt, so the prefix is written and parsed by exactly the same code as any other int. The text after it is then cut with Uber, which the class already has. Any characters are allowed in the text, including the separator.

The new method is DoStringSDelkou(ref string s), named in the file's own style and placed right after DoString. When writing, it computes the length, or -1 for null, and passes it through DoInt. It appends s with Pridej only when s is not null. It returns "" like DoString does on the write side.

When reading, it calls DoInt on a local to get the length. If the length is negative it sets s to null. Otherwise it sets s to Uber(delka). It returns s in both cases, again mirroring DoString. I treat any negative number as null rather than only -1, so a reader does not throw on a value that only a hand-edited buffer could contain.

Edge cases follow from the existing helpers, and I do not need new guards. If the stored length exceeds what is left in the buffer, Uber's Substring throws, just as the doc comment on Uber already says. A non-numeric prefix makes int.Parse inside DoInt throw, as it would for any int.

The empty string is written as "0" plus the separator. It reads back as Uber(0), which is "". So empty and null now differ: with the default separator, empty is "0 " and null is "-1 ".

Here is a concrete example with the default separator " ". Writing "Ahoj" through the new method appends "4 Ahoj". Reading finds the space at index 1, so DoInt yields 4 and leaves "Ahoj". Uber(4) returns "Ahoj" and empties the buffer. Under the present code the only option is DoString. It appends just "Ahoj", and a reader without the number 4 from elsewhere cannot split it from whatever follows.

The self-test should pin down both new properties. I add a string "a---b" that contains the test's own separator "---", and a null string. Both are written after "Konec" and before the trailing "ještě jeden". The buffer then becomes "PrvniDruhy234---1234567---Konec5---a---b-1---ještě jeden".

Reading that back goes like this. DoString(ref z,5) takes "Konec". DoInt takes 5 and leaves "a---b-1---ještě jeden". Uber(5) yields "a---b". The next DoInt parses "-1" and leaves "ještě jeden", so the second value comes back as null. The final Uber(11) still consumes the eleven characters of "ještě jeden".

I reset the null variable to "" before reading, so reading it back really has to produce null rather than just leave it unchanged. The test's leading comment describes the written buffer literally, so it must be updated to the new value.

Two comments also become incomplete. The header says reading needs "the same string lengths", and the DoString summary says strings always need their exact length. Both should mention that a length-prefixed string carries its own length. Nothing else in the class changes: DoInt, DoBool, Pridej and Uber stay as they are, and so do both constructors.

@@ -1,7 +1,8 @@
 /*
  * Writes values into one string, or reads them back from the front of it. The parameterless
  * constructor selects writing and the string constructor selects reading. Reading must call the
- * same Do methods in the same order, with the same string lengths.
+ * same Do methods in the same order, with the same string lengths. DoStringSDelkou stores the
+ * length in front of the string, so reading it needs no length from the caller.
  */
 using System;
 
@@ -75,6 +76,7 @@
 		}
 		/// <summary>
 		/// Strings are written without a separator, so reading needs their exact length.
+		/// Use DoStringSDelkou when the length is not known to the reader.
 		/// </summary>
 		public string DoString(ref string s,int delkaProCteni) {
 			if (Zapis) {
@@ -85,24 +87,50 @@
 				return s;
 			}
 		}
+		/// <summary>
+		/// Writes the length through DoInt and then the string itself, so reading needs no length.
+		/// The string may contain the separator. Null is stored as length -1 and read back as null;
+		/// an empty string is stored as length 0 and read back as "".
+		/// </summary>
+		public string DoStringSDelkou(ref string s) {
+			if (Zapis) {
+				int delka=s==null ? -1 : s.Length;
+				DoInt(ref delka);
+				if (s!=null) Pridej(s);
+				return "";
+			} else {
+				int delka=0;
+				DoInt(ref delka);
+				if (delka<0) {
+					s=null;
+					return s;
+				}
+				s=Uber(delka);
+				return s;
+			}
+		}
 		public static void TEST()
 		{
-			// Writes "PrvniDruhy234---1234567---Konecještě jeden", then reads it back using
-			// lengths of 5 and 11.
+			// Writes "PrvniDruhy234---1234567---Konec5---a---b-1---ještě jeden", then reads it back
+			// using lengths of 5 and 11; "a---b" and null carry their own length.
 			ReadWrite2String q=new ReadWrite2String();
 			q.oddelovac="---";
 			string s="Prvni";
 			string a="Druhy";
 			int i=234,j=1234567;
 			string z="Konec";
+			string t="a---b";
+			string n=null;
 			q.DoString(ref s,0);
 			q.DoString(ref a,0);
 			q.DoInt(ref i);
 			q.DoInt(ref j);
 			q.DoString(ref z,0);
+			q.DoStringSDelkou(ref t);
+			q.DoStringSDelkou(ref n);
 			q.Pridej("ještě jeden");
 			string buffer=q.Buffer;
-			s="";a="";i=0;j=0;z="";
+			s="";a="";i=0;j=0;z="";t="";n="";
 			q=new ReadWrite2String(buffer);
 			q.oddelovac="---";
 			q.DoString(ref s,5);
@@ -110,6 +138,8 @@
 			q.DoInt(ref i);
 			q.DoInt(ref j);
 			q.DoString(ref z,5);
+			q.DoStringSDelkou(ref t);
+			q.DoStringSDelkou(ref n);
 			q.Uber(11);
 		}
 		static void Main(string[] args)
